The fluorescence detector image can be pointed at other pictures through the instrument identity, for reuse across products. Today a name there that the assembly does not carry, such as a typo or a name meant for another product, stops the control from being created: the resource stream is null and the bitmap constructor throws. The form manager then cannot build its instrument image at all. A missing configured image should instead show the built-in picture, normal or highlighted, and callers should be able to ask whether that happened so a bad configuration can still be found.

The constructor asks the identity for two resource names, "InstrumentImage" and "InstrumentImageGlow". An empty or null answer is replaced with the built-in names. Either name is then passed to GetManifestResourceStream on the assembly of the runtime type, and the result goes straight into new Bitmap. The existing comment already says what happens when a name is not found: the stream is null and the Bitmap constructor throws. So only the empty case is covered. A non-empty name that no resource matches makes the whole control fail during construction.

That failure is out of proportion to the problem. The form manager creates the control with new FLRInstrumentImage(this.TopFormNodeName). If a single configured image is misnamed, the manager gets an exception instead of a detector picture, even though a perfectly good built-in picture is embedded in the same assembly. The identity strings exist so the class can serve several products, and a wrong one should degrade to the default picture rather than to no control.

The fix is to decide the final resource name before any stream is opened. A private helper, ResolveImageResource, takes the assembly, the configured name and the built-in name. An empty or null configured name gives the built-in name, exactly as the two IsNullOrEmpty checks do now. A non-empty name is kept only if assemblyRef.GetManifestResourceInfo returns something for it. That call returns null for a resource the assembly does not have, so it tests for existence without opening a stream that would then have to be thrown away. When the lookup fails, the helper returns the built-in name and records the fact.

I considered keeping the two IsNullOrEmpty blocks and retrying GetManifestResourceStream with the default name whenever the first stream comes back null. That works, but the null check and the default name then sit in two places for each image, and the retry mixes choosing a name with loading it. One helper used for both images keeps the decision in one spot. Each default literal also stays right beside the identity key it belongs to.

Silent fallback alone would hide the misconfiguration, so the control gains a public read-only property, UsesFallbackImage, backed by a private bool. It is true only when an identity string named an image that could not be found. An empty identity string is the normal configuration for this detector, and it leaves the flag false. A test or the form manager can then tell "showing the default by design" apart from "showing the default because the configured picture is missing".

The assembly lookup moves above the name resolution, because the helper needs it. The constructor still uses this.GetType().Assembly, so resources are still looked up in the assembly of the runtime type. The two identity strings are still read normal first, then glow. The comment that blamed a null stream on any unknown name is no longer true. It now says that only a missing built-in resource gives a null stream. In that case the helper returns the built-in name, GetManifestResourceStream returns null, and the Bitmap constructor throws just as it does today. I do not add a new exception or message for that case, because nothing has asked for one.

Take an example. Suppose the identity returns "X.Missing.gif" for "InstrumentImage" and an empty string for "InstrumentImageGlow". Under the present lines, imageString stays "X.Missing.gif", the stream is null, and construction throws before bitmapHighLighted is even assigned. Under the new lines, ResolveImageResource finds no manifest resource info for "X.Missing.gif", returns "Talrelor.ACQUITY.Images.AltusA30FL.gif" and sets the flag. The glow name is empty, so the built-in glow name is used without touching the flag. Both bitmaps load and UsesFallbackImage reports true. With both identity strings empty, the two paths agree: the built-in names are used and the flag stays false.

The two images fall back independently. If the configured normal image exists but the configured glow does not, the control shows the configured picture and the built-in glow when highlighted. That can look mismatched, but it keeps the configured picture visible wherever it exists, and the flag still reports the problem. Forcing both images back to the defaults whenever either one is missing would throw away a valid configured image, and nothing here asks for that. Another edge case is a configured name that equals the built-in name but is missing from the assembly. It sets the flag and then throws at the Bitmap constructor, as it would today. Since construction fails, the flag is never observed. A null configured name never reaches GetManifestResourceInfo, which would reject null, because the IsNullOrEmpty test comes first.

Nothing else in the constructor needs to change. The LED boxes, their locations and InitializeBase(2) do not depend on which image was chosen. The constructor signature is untouched, so the form manager's call still compiles and behaves the same whenever its identity names real resources. The existing type assertion in the tests still holds. The new helper is private and only reads its inputs and sets the one field. The property is additive, so nothing that derives from or uses the control has to change.

A test should pin down the default path: with no identity overrides, the control builds, it is still an FLRInstrumentImage, and UsesFallbackImage is false. If the identity can be pointed at a name the assembly lacks in the test setup, which probably depends on how Identity.Info() is configured there and still has to be checked, a second case should show that construction succeeds and the flag is true. Testing a missing glow name on its own is worthwhile too, since the two images resolve separately.

@@ -24,6 +24,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set when an image named by the identity could not be found and the built-in image was
+        /// loaded in its place.
+        /// </summary>
+        private bool usesFallbackImage;
+
+        /// <summary>
+        /// Gets whether an image named by the instrument identity was not found, so that the
+        /// built-in image is shown in its place.
+        /// </summary>
+        public bool UsesFallbackImage
+        {
+            get { return usesFallbackImage; }
+        }
+
         public FLRInstrumentImage(string moduleName)
             : base(moduleName)
         {
@@ -36,18 +51,21 @@
             ToolTipText = Resources.GetString("ProductName");
 
             // get the image strings and get the assembly dynamically so this can work for all ACQUITY products.
-            string imageString = Identity.Info().GetIdentityString("InstrumentImage");
-            // An empty or null identity string falls back to the built-in resource name.
-            if (string.IsNullOrEmpty(imageString))
-                imageString = "Talrelor.ACQUITY.Images.AltusA30FL.gif";
+            // Resources are looked up in the assembly of the runtime type.
+            System.Reflection.Assembly assemblyRef = this.GetType().Assembly;
 
-            string imageStringHighlight = Identity.Info().GetIdentityString("InstrumentImageGlow");
-            if (string.IsNullOrEmpty(imageStringHighlight))
-                imageStringHighlight = "Talrelor.ACQUITY.Images.AltusA30FLGlow.gif";
+            // An empty or null identity string falls back to the built-in resource name. So does a
+            // name that the assembly does not carry, which is then reported by UsesFallbackImage.
+            string imageString = ResolveImageResource(assemblyRef,
+                Identity.Info().GetIdentityString("InstrumentImage"),
+                "Talrelor.ACQUITY.Images.AltusA30FL.gif");
 
-            // Resources are looked up in the assembly of the runtime type. A name that is not
-            // found gives a null stream, and the Bitmap constructor then throws.
-            System.Reflection.Assembly assemblyRef = this.GetType().Assembly;
+            string imageStringHighlight = ResolveImageResource(assemblyRef,
+                Identity.Info().GetIdentityString("InstrumentImageGlow"),
+                "Talrelor.ACQUITY.Images.AltusA30FLGlow.gif");
+
+            // Only a missing built-in resource now gives a null stream, and the Bitmap constructor
+            // then throws.
             System.IO.Stream stream = assemblyRef.GetManifestResourceStream(imageString);
             bitmap = new Bitmap(stream);
 
@@ -62,6 +80,25 @@
 
             // The 2 matches the entry count of leds and ledLocations.
             InitializeBase(2);
+        }
+
+
+        /// <summary>
+        /// Picks the resource name for one of the instrument images. An empty or null configured
+        /// name gives the built-in name. A configured name that the assembly does not carry also
+        /// gives the built-in name, and marks the control as showing a fallback image.
+        /// </summary>
+        private string ResolveImageResource(System.Reflection.Assembly assemblyRef,
+            string configuredName, string builtInName)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+                return builtInName;
+
+            if (assemblyRef.GetManifestResourceInfo(configuredName) != null)
+                return configuredName;
+
+            usesFallbackImage = true;
+            return builtInName;
         }
 
 
